A result row puts the money prize and the experience on screen as finished numbers, so the reward moment on the results screen falls flat. Designers should be able to have these amounts, including the green collected bonus, count up from zero over a length of time they choose per row in the inspector. The count should also run while game time is paused, and must always end on the exact amounts. Rows where nobody sets a length must keep showing everything at once, and a prize of zero money and zero bonus must still leave the money text alone.

Today both amounts are written once and never touched again. SetMoneyPrize builds the whole money string inside the call, from money and bonus, and SetXP assigns amount.ToString() straight to xpInfo. Nothing remembers the numbers after the call returns, and that is the real obstacle: a count needs to redraw the same text over several frames, and there is nothing to redraw it from.

So the row has to keep its own targets. I store the money, the bonus and the experience in private fields, together with an elapsed time and a running marker for each of the two texts. The drawing of the money text moves into ShowMoney, which takes a progress from 0 to 1. The immediate case is then the same drawing with progress 1, so there is one place that knows the green markup, not a static version and an animated version that can drift apart.

The length is a public float, countUpDuration, because the class already exposes its inspector settings as public fields. It starts at 0, and zero or less means no count. I prefer this to switching the effect on everywhere: the results screen fills the row through these same methods, and a test or another screen may well read the texts right after the call. With the default, they get the finished strings in the same call, as they do now.

Take money 300 and bonus 50. The present code gives 300 followed by a green + 50 at once, and with countUpDuration at 0 the new code gives exactly that string. With countUpDuration at 2, the call itself draws 0 and a green + 0, one second later the row reads 150 and + 25, and once two seconds have passed it reads 300 and + 50. Experience of 120 reads 60 at the halfway point and ends on 120.

The money branches need care, because they must be chosen by the targets and not by the counted values. If ShowMoney tested the counted money, the first frame of a 300 prize would be 0, and the row would fall into the branch for a bonus alone and then jump to a different layout a moment later. Testing moneyTarget and moneyBonusTarget keeps the shape of the text fixed for the whole count. A bonus without money, say 0 and 50, shows only the green number growing to 50.

When both values are zero, the present code leaves moneyInfo untouched and only sets moneyBonusInfo. I keep that by storing targets and starting a count only if one of the two is positive. If such a call arrives while an earlier prize is still counting, that count simply finishes, which leaves the earlier prize on screen, the same result as without a count. It is a slightly odd rule, but changing it is a separate decision and I do not want to slip it in here. The comment above the method keeps the rule and gains a line about counting.

I drive the count from Update and not from a coroutine. StartCoroutine fails on an inactive object, and a results row may well be filled before its window is switched on. With Update, the row just holds its starting zeros until it becomes active and then counts, which is also when the player can see it. A second call for the same amount only resets its elapsed time, so there is no running routine to find and stop. The cost is two boolean checks per frame on an idle row, which is negligible.

A disabled component is different from an inactive object: Update would not run there although the texts stay visible, and the row would be stuck at zero. CanCountUp therefore also asks for enabled and otherwise shows the final amounts at once. For time I use Time.unscaledDeltaTime, since a results screen is a likely place for timeScale to be zero, and a count on scaled time would never move there.

Ending exactly on the target matters more than smooth steps. CountedAmount returns the target itself as soon as progress reaches 1, and Update passes exactly 1 on the frame where the elapsed time reaches the duration. Before that it multiplies in double and truncates, so a large amount cannot overshoot through float rounding. If someone sets the duration back to 0 during a count, the next Update finds the count over and draws the final amounts without dividing by zero.

Tests should pin down the default first: with no duration, 300 and 50 give the finished string straight after the call, 0 and 50 give only the green 50, and 0 and 0 keep the earlier text. With a duration set, the text right after the call should show zeros in the same layout, and after enough frames the exact amounts, also with timeScale at 0. One more case should restart the experience in the middle of a count and check that the money count is undisturbed, since the two keep separate elapsed times.

@@ -1,6 +1,7 @@
 /*
  * Fills one result row's text fields: localized car name, money and bonus, experience, time, best
- * lap, shortened racer name and position.
+ * lap, shortened racer name and position. Money and experience can count up from zero when the row
+ * has a count-up duration.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,20 @@
     public Text nameInfo;
     public Text posInfo;
     public GameObject positionView;
+
+    /// <summary>
+    /// Seconds that money and experience take to count up from zero; zero or less shows them at once.
+    /// </summary>
+    public float countUpDuration = 0f;
+
+    private int moneyTarget;
+    private int moneyBonusTarget;
+    private float moneyElapsed;
+    private bool moneyCounting;
+
+    private int xpTarget;
+    private float xpElapsed;
+    private bool xpCounting;
     
     public void SetSimpleCup(int pos) {
     }
@@ -34,28 +49,48 @@
     /// <summary>
     /// Money 300 with bonus 50 shows 300 then a green + 50; zero money shows only the green bonus,
     /// and when both are zero the money text keeps its previous value.
+    /// With a count-up duration both numbers start at zero and grow to these values.
     /// </summary>
     public void SetMoneyPrize(int money, int bonus, string bonusInfo)
     {
-        if (money > 0)
+        if (money > 0 || bonus > 0)
+        {
+            moneyTarget = money;
+            moneyBonusTarget = bonus;
+            moneyElapsed = 0f;
+            moneyCounting = CanCountUp();
+            ShowMoney(moneyCounting ? 0f : 1f);
+        }
+
+        moneyBonusInfo.text = bonusInfo;
+    }
+
+    private void ShowMoney(float progress)
+    {
+        int money = CountedAmount(moneyTarget, progress);
+        int bonus = CountedAmount(moneyBonusTarget, progress);
+
+        // The targets pick the layout, so it stays the same while the numbers are still at zero.
+        if (moneyTarget > 0)
         {
             moneyInfo.text = money.ToString();
 
-            if (bonus > 0)
+            if (moneyBonusTarget > 0)
             {
                 moneyInfo.text += "<color=\"#c8faa5\"> + " + bonus + "</color>";
             }
         }
-        else if (bonus > 0)
+        else if (moneyBonusTarget > 0)
         {
             moneyInfo.text = "<color=\"#c8faa5\">" + bonus  + "</color>";
         }
-
-        moneyBonusInfo.text = bonusInfo;
     }
     
     public void SetXP(int amount, string bonusInfo) {
-        xpInfo.text = amount.ToString();
+        xpTarget = amount;
+        xpElapsed = 0f;
+        xpCounting = CanCountUp();
+        ShowXP(xpCounting ? 0f : 1f);
         xpBonusInfo.text = bonusInfo;
     }
     
@@ -91,5 +126,39 @@
     {
         posInfo.text = pos.ToString();
     }
+
+    private void Update()
+    {
+        // Unscaled time keeps the count running while the game is paused.
+        if (moneyCounting)
+        {
+            moneyElapsed += Time.unscaledDeltaTime;
+            moneyCounting = moneyElapsed < countUpDuration;
+            ShowMoney(moneyCounting ? moneyElapsed / countUpDuration : 1f);
+        }
+
+        if (xpCounting)
+        {
+            xpElapsed += Time.unscaledDeltaTime;
+            xpCounting = xpElapsed < countUpDuration;
+            ShowXP(xpCounting ? xpElapsed / countUpDuration : 1f);
+        }
+    }
+
+    private void ShowXP(float progress)
+    {
+        xpInfo.text = CountedAmount(xpTarget, progress).ToString();
+    }
+
+    private bool CanCountUp()
+    {
+        // A disabled component gets no Update, so its numbers would never leave zero.
+        return countUpDuration > 0f && enabled;
+    }
+
+    private static int CountedAmount(int target, float progress)
+    {
+        return (progress >= 1f) ? target : (int)((double)target * progress);
+    }
     
 }
